When a grapple plan fails, callers only get `false`. They cannot tell whether the projectile has drag, the target is beyond range or rope length, no arc reaches it, the reticle hit nothing, or the replayed arc strikes something else first. The reason also cannot be told apart when the surface belongs to a character or a blocker, when the grappling point refuses it, or when the arc simply runs out. The aim indicator and any feedback to the player need that reason. Plan should be able to report which check rejected it, and existing callers should keep working unchanged.

Plan folds about ten different rejections into one boolean. The first gate is a single condition: `projectile.m_drag != 0f || toTarget.magnitude > range + 0.001 || distance > ropeRange && aimedHit.HasValue`. After it come a failed `Ballistics.Solve`, and then the no-hit case, where velocity is still filled toward the fallback point but the result is false. The replay loop then returns one long conjunction. That conjunction checks that the hit is the aimed collider, that it lies within 0.3 of the target, that no Character and no GrapplingBlocker sits above it, and that the hook's GrapplingPoint accepts it. If the loop breaks on range or runs out of lifetime, there is one more plain `return false`. A caller that wants to tint the crosshair, or show "too far" rather than "blocked", has no way to tell these apart.

The session code calls Plan with ten arguments. It reads velocity and distance, and in one place it keeps the result as a validity flag. The tests also call it with ten arguments and assert false. The existing signature must therefore stay exactly as it is and behave the same. I keep it as a thin wrapper. It forwards to a second overload that takes one more out parameter, a small enum nested in GrappleAim, and discards that value. Overload resolution stays unambiguous because the two overloads differ in arity. Every ten-argument call still binds to the wrapper and gets the same velocity, distance and result as today.

I considered returning the enum instead of the bool, with `None` meaning success. That would break every existing call site and the test asserts. I also considered a separate diagnostic method that re-runs the checks. That would duplicate the whole planning path and could drift from what Plan actually decides. Setting the reason at the exact point of each existing `return false` keeps one source of truth.

The enum has one value per rejection, plus `None` for success. `Drag` means the solver cannot model the projectile. `OutOfRange` means the target is farther than range from the origin. `OutOfRope` means an aimed hit is farther than ropeRange from the player. `Unreachable` means the solver found no arc. `NoSurface` means the reticle ray hit nothing. `Obstructed` means the first surface struck is another collider, or the aimed one too far from the target. `Blocked` covers a Character or GrapplingBlocker. `NotAttachable` means the GrapplingPoint refused. `Missed` means the arc ended without striking anything. Each value gets a short comment in the file's style, so the meaning sits next to the name.

The combined first gate has to be split into three ifs so each can name its own reason. The split keeps the same boolean outcome, because an OR of three terms is false exactly when all three ifs fall through. The order of the ifs matters only for which reason is reported: drag first, then range, then rope. I keep the order in which the terms stand today and say so in the existing comment. That comment keeps its note that ropeRange rejects only aimed hits, which is still true because the `aimedHit.HasValue` term stays in the third if.

The replay return needs the most care. The original is a short-circuit chain, so `CanAttach` runs only when every earlier term is true. I rewrite it as an if/else-if chain in the same order. Collider identity and the 0.3 distance come first, then the Character and GrapplingBlocker lookups, then `CanAttach`. That way `CanAttach` is still only called for a surface that passed everything before it. For the distance I write `!(Vector3.Distance(hit.point, target) < 0.3f)` rather than `>= 0.3f`, so the negation is exact. The collider and component comparisons use Unity's overloaded `==` and `!=`, which are exact negations of each other, so the branches select the same cases the conjunction did. Player hits now `continue` explicitly instead of falling through an `if`. That is the same control flow. After the chain the method returns `failure == Failure.None`.

Out parameters must be assigned on every path. I set `failure = Failure.None` at the top of the new overload, before the reticle ray is built, and assign a specific value just before each false return. The successful replay return leaves it at `None`. The final return after the loop sets `Missed`. That covers both the range `break` and lifetime running out, which today end in the same `return false` and are not worth splitting further.

Take a projectile with nonzero `m_drag`. Today Plan returns false at the first gate, after filling velocity with the straight-line direction times speed. With the new overload it returns false with the same velocity and reports `Drag`.

Now suppose the reticle hits a wall about 35 units from the origin and from the player, with range 40 and ropeRange 30. The range term passes, since 35 is not above 40.001. The rope term fails, because 35 exceeds 30 and there is an aimed hit. Today that gives plain false; now it gives false with `OutOfRope`. If the solved arc instead first strikes the aimed wall 0.5 away from the target, today the conjunction is false on its distance term. Now the first branch fires and the reason is `Obstructed`.

One edge case is the no-hit path. Velocity is still overwritten with the solved arc toward the fallback point before the `NoSurface` return, exactly as now. A caller can therefore still draw the arc and also know there is nothing to latch onto. If the solver fails on that fallback point, the reason is `Unreachable`, because that check comes first. This is consistent with the order in which the method already tests things.

The header comment gains a clause saying Plan can report which check made it fail. The existing sentence about velocity being filled on failure stays true.

Tests should pin down that the ten-argument overload still returns the same results. They should also cover representative reasons through the new overload: `Drag` for a dragged projectile, `NoSurface` when the ray hits nothing, `OutOfRope` for a far aimed wall, and `None` for a clean latch. Checking that `failure == Failure.None` exactly when the result is true guards the invariant that the bool and the reason never disagree.

@@ -3,7 +3,8 @@
  * ReticleViewport maps the crosshair center to viewport coordinates, and ReticleRay casts through
  * that point. Plan picks a target on that ray and solves a stepped-gravity arc with
  * Ballistics.Solve. It then replays the arc with physics casts to check that the first surface
- * struck is the aimed, attachable one. Plan fills velocity even when it returns false.
+ * struck is the aimed, attachable one. Plan fills velocity even when it returns false, and can
+ * also report which check made it fail.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,30 @@
 {
   internal static class GrappleAim
   {
+    // Why Plan returned false. None means the hook is predicted to latch.
+    internal enum Failure
+    {
+      None,
+      // The projectile has drag, which the solver does not model.
+      Drag,
+      // The target lies farther than range from the launch origin.
+      OutOfRange,
+      // The aimed hit lies farther than ropeRange from the player.
+      OutOfRope,
+      // No arc within lifetime reaches the target at this speed.
+      Unreachable,
+      // The reticle ray struck nothing, so there is nothing to attach to.
+      NoSurface,
+      // The arc first strikes another collider, or the aimed one too far from the target.
+      Obstructed,
+      // The surface belongs to a Character or lies under a GrapplingBlocker.
+      Blocked,
+      // The hook's GrapplingPoint refuses the surface.
+      NotAttachable,
+      // The arc leaves range or runs out of lifetime before striking anything.
+      Missed,
+    }
+
     internal static Ray ReticleRay(Player player) {
       Camera mainCamera = Utils.GetMainCamera();
       return mainCamera != null ? mainCamera.ViewportPointToRay(ReticleViewport(mainCamera)) : new Ray(player.GetEyePoint(), player.GetLookDir());
@@ -64,6 +89,24 @@
       int mask,
       out Vector3 velocity,
       out float distance) {
+      return Plan(player, origin, projectile, speed, lifetime, range, ropeRange, mask, out velocity, out distance, out _);
+    }
+
+    // Like the overload above; failure also names the first check that rejected the plan, or
+    // None when the hook is predicted to latch.
+    internal static bool Plan(
+      Player player,
+      Vector3 origin,
+      Projectile projectile,
+      float speed,
+      float lifetime,
+      float range,
+      float ropeRange,
+      int mask,
+      out Vector3 velocity,
+      out float distance,
+      out Failure failure) {
+      failure = Failure.None;
       Ray reticleRay = ReticleRay(player);
       // Adds the distance from the camera to the launch origin, so points up to range from the
       // origin stay within the ray.
@@ -91,17 +134,32 @@
         target = reticleRay.GetPoint(alongRay + Mathf.Sqrt(Mathf.Max(0f, (float) ((double) reach * reach - offRaySqr))));
         toTarget = target - origin;
       }
-      // ropeRange rejects only aimed hits; a fallback point is never discarded for it.
-      if (projectile.m_drag != 0f || toTarget.magnitude > range + 0.001 || distance > ropeRange && aimedHit.HasValue)
+      // ropeRange rejects only aimed hits; a fallback point is never discarded for it. The checks
+      // run in this order, so failure names the first one that fails.
+      if (projectile.m_drag != 0f) {
+        failure = Failure.Drag;
         return false;
+      }
+      if (toTarget.magnitude > range + 0.001) {
+        failure = Failure.OutOfRange;
+        return false;
+      }
+      if (distance > ropeRange && aimedHit.HasValue) {
+        failure = Failure.OutOfRope;
+        return false;
+      }
       // Passing fixedDeltaTime as the step makes the solved arc match the replay below.
-      if (!Ballistics.Solve(toTarget.x, toTarget.y, toTarget.z, speed, projectile.m_gravity, Time.fixedDeltaTime, lifetime, out float vx, out float vy, out float vz))
+      if (!Ballistics.Solve(toTarget.x, toTarget.y, toTarget.z, speed, projectile.m_gravity, Time.fixedDeltaTime, lifetime, out float vx, out float vy, out float vz)) {
+        failure = Failure.Unreachable;
         return false;
+      }
       velocity = new Vector3(vx, vy, vz);
       // Without a hit, velocity still holds the arc toward the fallback point, but there is
       // nothing to attach to, so the result is false.
-      if (!aimedHit.HasValue)
+      if (!aimedHit.HasValue) {
+        failure = Failure.NoSurface;
         return false;
+      }
       Vector3 position = origin;
       Vector3 hookVelocity = velocity;
       float fixedDeltaTime = Time.fixedDeltaTime;
@@ -117,14 +175,24 @@
         foreach (RaycastHit hit in (projectile.m_rayRadius > 0f ? Physics.SphereCastAll(castOrigin, projectile.m_rayRadius, sweep.normalized, sweep.magnitude, mask, QueryTriggerInteraction.Ignore) : Physics.RaycastAll(castOrigin, sweep.normalized, sweep.magnitude * 1.5f, mask, QueryTriggerInteraction.Ignore)).OrderBy(h => h.distance)) {
           // The first non-player hit decides. Success needs the aimed collider within 0.3 of the
           // target, no Character or GrapplingBlocker above it, and the hook's GrapplingPoint
-          // accepting it.
-          if (hit.collider.GetComponentInParent<Player>() != player)
-            return hit.collider == aimedHit.Value.collider && Vector3.Distance(hit.point, target) < 0.3f && hit.collider.GetComponentInParent<Character>() == null && hit.collider.GetComponentInParent<GrapplingBlocker>() == null && projectile.m_spawnOnHit.GetComponent<GrapplingPoint>().CanAttach(hit.collider.gameObject);
+          // accepting it. The conditions are tested in that order, and failure names the first
+          // one that does not hold.
+          if (hit.collider.GetComponentInParent<Player>() == player)
+            continue;
+          if (hit.collider != aimedHit.Value.collider || !(Vector3.Distance(hit.point, target) < 0.3f))
+            failure = Failure.Obstructed;
+          else if (hit.collider.GetComponentInParent<Character>() != null || hit.collider.GetComponentInParent<GrapplingBlocker>() != null)
+            failure = Failure.Blocked;
+          else if (!projectile.m_spawnOnHit.GetComponent<GrapplingPoint>().CanAttach(hit.collider.gameObject))
+            failure = Failure.NotAttachable;
+          return failure == Failure.None;
         }
         if (Vector3.Distance(origin, next) > range)
           break;
         position = next;
       }
+      // The arc left range or ran out of lifetime without striking anything.
+      failure = Failure.Missed;
       return false;
     }
   }
